When a constructor report splits figures by value type, the type-distributed and tree layouts sum only the first requested value column and silently drop the rest, so asking for both amount and quantity loses the quantity. Every requested value column should be totalled for every type. Result columns for the first value column must keep their names and figures, with the others following. When several value columns are requested, each caption should identify both type and column; a single one keeps today's captions. In both layouts a repeated column should count once, and an empty or missing list should give no figures.

The loss sits where a row's figure is picked up. In the type-distributed layout the sum reads row[valuesColumns[0]], and the tree layout does the same in its branch for reports that have a type column. Everything after index 0 in valuesColumns is accepted and then ignored. The user gets a well-formed report with no sign that something they asked for is absent, which is worse than a failure because the numbers that do appear are right.

The cause is deeper than the index, though. Both layouts keep a valuesTypeDictionary that maps a type's text to one result column name, such as COL0. That shape has room for exactly one figure per type, so a loop over valuesColumns at the point of summing would have nowhere to put the second one. What identifies a result column has to become the pair of type and source column.

The tree already treats several value columns properly when there is no type column: each gets its own COLn and is summed into every open node. So the present behaviour depends on whether a type column is set, and the same list of value columns gives all figures in one case and one figure in the other. I take the untyped tree as the model and make the typed case its natural extension.

A small example for the type-distributed layout: one group with the rows (Plan, SUM 10, QTY 2) and (Fact, SUM 7, QTY 1), and valuesColumns holding SUM and QTY. Under the present lines the result row has COL0 = 10 captioned Plan and COL1 = 7 captioned Fact, and the quantities 2 and 1 are nowhere. Under the new lines the same row has COL0 = 10, COL1 = 7, COL2 = 2 and COL3 = 1, captioned "Plan, SUM", "Fact, SUM", "Plan, QTY" and "Fact, QTY".

That order is deliberate. Going type by type would put Plan's quantity into COL1, where Fact's amount is today, and anything that refers to a result column by name would quietly read another figure. Going value column by value column leaves the first block exactly where it is and appends the new figures behind it. The price is that a type's amount and quantity are not adjacent, which I accept for the sake of stable names.

Captions need a decision too. With one value column the type text alone is enough, and it stays as it is, so existing single-figure reports look the same. With several, two columns both captioned Plan would be indistinguishable, so the caption joins type and source column name. The first block gets this longer caption as well, because a bare "Plan" beside "Plan, QTY" reads like a total. Code that recognises columns by caption in a report with several value columns would notice, and that follows directly from the request.

I prefer one shared description of the value columns over patching each layout. Today both contain their own pass that collects distinct types and their own loop that creates decimal columns, and extending both copies by a second dimension invites them to drift. GetValueTypes collects types in source order, and AddValueColumns creates the result columns and returns them grouped by type. Each ValueColumn carries its result name, its source column and its type.

The grouping is an ILookup rather than a dictionary of lists, because a lookup returns an empty sequence for a missing key and accepts null as a key. A tree without a type column stores its columns under null and asks for null on every row, so the two branches of the summing code collapse into one loop. With a type column, a null cell turns into empty text, which is never collected as a type, so the row finds no columns and adds nothing, just as it does now. In the type-distributed layout such a row still opens its group.

For the tree, take Region and City as levels and the rows (R1, C1, Plan, SUM 5, QTY 1) and (R1, C2, Fact, SUM 3, QTY 4). Today the R1 node shows COL0 = 5 and COL1 = 3. With the new lines it shows COL0 = 5, COL1 = 3, COL2 = 1 and COL3 = 4, while the C1 node has 5 in COL0, 1 in COL2 and zero in the other two. The inner loop over the levels is untouched, so each added figure is rolled up in the same way as the first.

The zeros need care, since both layouts add to the cell that is already there and Convert.ToDouble on a DBNull cell would throw. At present each new row is filled with 0 by a loop over the dictionary's values. I move this into the column definition with a DefaultValue of 0m, so NewRow supplies it and no layout has to remember it. The cells are decimal columns either way, and they start at the same zero.

Lists at the edges deserve consistent treatment now that the whole list matters. With a type column, a name given twice does no harm today because only the first entry is read, whereas the untyped tree throws from Dictionary.Add. Creating duplicate figures would be a poor result, so repeated names are reduced to one before any column is made, and this also decides whether the caption stays short. An empty or missing list produces no numeric columns in both layouts, where the typed paths now fail on the index as soon as a row with a type arrives.

The two layouts read cells differently, and I leave that alone. The type-distributed one parses the cell's text with the current culture and skips what does not parse; the tree skips DBNull and otherwise converts, so bad text throws there. These rules now apply to the second and later value columns too. One consequence is that a request naming a later column that the source lacks will fail on reading that column, where today the name is ignored. The first column already behaves that way, and a silent omission is exactly what I am trying to end.

The service reaches constructor reports through GetDataFromSPConstructor and GetDataFromConstructor with a reportQuery, and those signatures need no change. The names and parameters of the two layout methods also stay, which matters because the report tests look up private static methods by name through reflection. None of the helpers reuses an existing method name, so such a lookup does not become ambiguous. The conversion of the resulting table probably walks whatever columns it finds, but it is worth checking that it takes captions from the DataColumn and sets no limit on their number.

Tests should pin the two examples above with names, captions and figures, since column order is part of the promise. Beside them I want a single value column with two types giving COL0 and COL1 captioned only by type, and an untyped tree with two value columns captioned by their own names. The edge cases to fix in place are a row with a null type, a repeated value column, an empty list, and a DBNull in the second column while the first has a figure.

@@ -191,6 +191,67 @@
         }
 
         /// <summary>
+        /// One numeric column of a result table: its name, the source column it is summed from and
+        /// the value type it is summed for, null when the report has no type column.
+        /// </summary>
+        private sealed class ValueColumn
+        {
+            public string Name { get; set; }
+            public string SourceColumn { get; set; }
+            public string ValueType { get; set; }
+        }
+
+        /// <summary>
+        /// Collects the distinct non-empty values of the type column in source order of first
+        /// appearance; a null cell reads as empty text and is left out.
+        /// </summary>
+        private static List<string> GetValueTypes(DataTable source, string valuesTypeColumn)
+        {
+            var valueTypes = new List<string>();
+
+            foreach (DataRow row in source.Rows)
+            {
+                var valueType = row[valuesTypeColumn].ToString();
+
+                if (!string.IsNullOrEmpty(valueType) && !valueTypes.Contains(valueType))
+                    valueTypes.Add(valueType);
+            }
+
+            return valueTypes;
+        }
+
+        /// <summary>
+        /// Adds a decimal column starting at 0 for every pair of values column and type, and returns
+        /// the added columns by type. Values columns SUM, QTY and types Plan, Fact give COL0 to COL3
+        /// captioned "Plan, SUM", "Fact, SUM", "Plan, QTY", "Fact, QTY"; a single values column is
+        /// captioned with the type alone. With null types each values column gets one column,
+        /// captioned with its own name and stored under the null key.
+        /// </summary>
+        private static ILookup<string, ValueColumn> AddValueColumns(DataTable target, string[] valuesColumns, List<string> valueTypes)
+        {
+            var sourceColumns = (valuesColumns ?? new string[0]).Distinct().ToList();
+            var result = new List<ValueColumn>();
+
+            // The values column is the outer loop, so the columns of the first one always come first.
+            foreach (var sourceColumn in sourceColumns)
+            {
+                foreach (var valueType in valueTypes ?? new List<string> { null })
+                {
+                    var column = new ValueColumn { Name = $"COL{result.Count}", SourceColumn = sourceColumn, ValueType = valueType };
+                    var caption = sourceColumn;
+
+                    if (valueType != null)
+                        caption = sourceColumns.Count == 1 ? valueType : $"{valueType}, {sourceColumn}";
+
+                    target.Columns.Add(new DataColumn(column.Name, typeof(decimal)) { Caption = caption, DefaultValue = 0m });
+                    result.Add(column);
+                }
+            }
+
+            return result.ToLookup(c => c.ValueType);
+        }
+
+        /// <summary>
         /// Sorts rows by the grouped column and folds each run of rows with the same value,
         /// compared as text, into one result row. The first row of a run supplies the name and
         /// starting values, and later rows add their non-null values, a null accumulator being set
@@ -250,28 +311,13 @@
             return resultDS;
         }
         /// <summary>
-        /// Builds one row per group of the grouped column and one decimal column per distinct
-        /// non-empty value of the type column, then sums the first values column into the column of
-        /// each row's type.
+        /// Builds one row per group of the grouped column and, for each values column, one decimal
+        /// column per distinct non-empty value of the type column, then sums every values column
+        /// into its column for each row's type.
         /// </summary>
         private static DataSet GenerateValuesTypeReport(DataSet sourceDS, string groupedColumn, string valuesTypeColumn, string[] valuesColumns, string[] crossColumns = null)
         {
-            var valuesTypeDictionary = new Dictionary<string, string>();
-
-            // This first pass, in source order, numbers types by first appearance: types Plan then
-            // Fact become COL0 and COL1, each captioned with its type text.
-            foreach (DataRow row in sourceDS.Tables[0].Rows)
-            {
-                if (row[valuesTypeColumn] == DBNull.Value)
-                    continue;
-
-                var valueType = row[valuesTypeColumn].ToString();
-
-                if (string.IsNullOrEmpty(valueType) || valuesTypeDictionary.ContainsKey(valueType))
-                    continue;
-
-                valuesTypeDictionary.Add(valueType, $"COL{valuesTypeDictionary.Values.Count}");
-            }
+            var valueTypes = GetValueTypes(sourceDS.Tables[0], valuesTypeColumn);
 
             DataSet resultDS = new DataSet();
             resultDS.Tables.Add();
@@ -282,13 +328,7 @@
                     resultDS.Tables[0].Columns.Add(cross, typeof(string));
             }
 
-            foreach (var valueType in valuesTypeDictionary.Keys)
-            {
-                string columnName = valuesTypeDictionary[valueType];
-                var column = new DataColumn(columnName, typeof(decimal)) { Caption = valueType };
-
-                resultDS.Tables[0].Columns.Add(column);
-            }
+            var columnsByType = AddValueColumns(resultDS.Tables[0], valuesColumns, valueTypes);
 
             DataRow current = null;
             string currentValue = null;
@@ -312,28 +352,20 @@
                             current[cross] = row[cross];
                     }
 
-                    foreach (string value in valuesTypeDictionary.Values)
-                        current[value] = 0;
-
                     resultDS.Tables[0].Rows.Add(current);
 
                     currentValue = newValueCode;
                 }
 
-                object valueType = row[valuesTypeColumn];
-
-                // A row with a null or unknown type still opens its group but adds nothing.
-                if (valueType == null || valueType == DBNull.Value || !valuesTypeDictionary.ContainsKey(valueType.ToString() ?? string.Empty))
-                {
-                    continue;
-                }
-
-                var realColumnName = valuesTypeDictionary[valueType.ToString() ?? string.Empty];
-
-                // Only valuesColumns[0] is summed; its text is parsed with the current culture,
-                // and values that do not parse are skipped.
-                if (double.TryParse(row[valuesColumns[0]].ToString(), out var cellValue))
-                    current[realColumnName] = Convert.ToDouble(current[realColumnName]) + cellValue;
+                // A row with a null or empty type still opens its group but adds nothing, since the
+                // lookup has no columns for it.
+                foreach (var column in columnsByType[row[valuesTypeColumn].ToString()])
+                {
+                    // The text is parsed with the current culture, and values that do not parse are
+                    // skipped.
+                    if (double.TryParse(row[column.SourceColumn].ToString(), out var cellValue))
+                        current[column.Name] = Convert.ToDouble(current[column.Name]) + cellValue;
+                }
             }
 
             return resultDS;
@@ -355,33 +387,9 @@
 
             ResetTree(treeCode, treeValues, bottomRows, 0);
 
-            var valuesTypeDictionary = new Dictionary<string, string>();
-
-            // Without a type column each values column becomes its own COLn in the given order; a
-            // name listed twice makes Dictionary.Add throw.
-            if (string.IsNullOrEmpty(valuesTypeColumn))
-            {
-                int i = 0;
-                foreach (var value in valuesColumns)
-                    valuesTypeDictionary.Add(value, $"COL{i++}");
-            }
-            else
-            {
-                // Otherwise distinct non-empty types, in source order of first appearance, become
-                // COL0, COL1 and so on.
-                foreach (DataRow row in sourceDS.Tables[0].Rows)
-                {
-                    if (row[valuesTypeColumn] == DBNull.Value)
-                        continue;
-
-                    var valueType = row[valuesTypeColumn].ToString();
-
-                    if (string.IsNullOrEmpty(valueType) || valuesTypeDictionary.ContainsKey(valueType))
-                        continue;
-
-                    valuesTypeDictionary.Add(valueType, $"COL{valuesTypeDictionary.Values.Count}");
-                }
-            }
+            // Without a type column there is nothing to split by, and each values column becomes its
+            // own COLn in the given order.
+            var valueTypes = string.IsNullOrEmpty(valuesTypeColumn) ? null : GetValueTypes(sourceDS.Tables[0], valuesTypeColumn);
 
             DataSet resultDS = new DataSet();
             resultDS.Tables.Add();
@@ -395,13 +403,7 @@
                     resultDS.Tables[0].Columns.Add(cross, typeof(string));
             }
 
-            foreach (string valueType in valuesTypeDictionary.Keys)
-            {
-                string columnName = valuesTypeDictionary[valueType];
-                var column = new DataColumn(columnName, typeof(decimal)) { Caption = valueType };
-
-                resultDS.Tables[0].Columns.Add(column);
-            }
+            var columnsByType = AddValueColumns(resultDS.Tables[0], valuesColumns, valueTypes);
 
             // For tree columns A and B the sort expression is A asc, B asc, so parents come before
             // children.
@@ -436,9 +438,6 @@
                             newTreeRow[cross] = row[cross];
                     }
 
-                    foreach (string value in valuesTypeDictionary.Values)
-                        newTreeRow[value] = 0;
-
                     resultDS.Tables[0].Rows.Add(newTreeRow);
 
                     treeValues[i] = currentHeadValue;
@@ -447,37 +446,17 @@
                     bottomRows[i] = resultDS.Tables[0].Rows[resultDS.Tables[0].Rows.Count - 1];
                 }
 
-                if (string.IsNullOrEmpty(valuesTypeColumn))
-                {
-                    foreach (var value in valuesTypeDictionary.Keys)
-                    {
-                        if (row[value] == DBNull.Value)
-                            continue;
-
-                        var cellValue = Convert.ToDouble(row[value]);
-                        var realColumnName = valuesTypeDictionary[value];
-
-                        for (int j = 0; j < treeColumns.Length; j++)
-                            if (bottomRows[j] != null) bottomRows[j][realColumnName] = Convert.ToDouble(bottomRows[j][realColumnName]) + cellValue;
-                    }
-                }
-                else
-                {
-                    // With a type column only valuesColumns[0] is summed, into the column of the
-                    // row's type; a null type or value adds nothing.
-                    if (row[valuesTypeColumn] == DBNull.Value)
+                // Without a type column the null key holds every values column; with one, a null or
+                // empty type has no columns in the lookup, so such a row adds nothing.
+                var rowType = string.IsNullOrEmpty(valuesTypeColumn) ? null : row[valuesTypeColumn].ToString();
+
+                foreach (var column in columnsByType[rowType])
+                {
+                    if (row[column.SourceColumn] == DBNull.Value)
                         continue;
 
-                    var valueType = row[valuesTypeColumn].ToString();
-                    // Every non-empty type was collected in the first pass; an empty one has no
-                    // column, so its value is skipped.
-                    if (!valuesTypeDictionary.TryGetValue(valueType, out var realColumnName))
-                        continue;
-
-                    if (row[valuesColumns[0]] == DBNull.Value)
-                        continue;
-
-                    var cellValue = Convert.ToDouble(row[valuesColumns[0]]);
+                    var cellValue = Convert.ToDouble(row[column.SourceColumn]);
+                    var realColumnName = column.Name;
 
                     for (int j = 0; j < treeColumns.Length; j++)
                         if (bottomRows[j] != null) bottomRows[j][realColumnName] = Convert.ToDouble(bottomRows[j][realColumnName]) + cellValue;
